A feature transform can only be applied by itself. Anyone who normalizes data in several steps has to hold every transform, apply them in order and undo them in exactly the reverse order. A slip gives wrong numbers without any error. It should be possible to join transforms into one that behaves like any other: matrices and vectors, forward and inverse, new result, given target or in place. The identity should add nothing when joined. It should also be possible to add a centering and scaling step whose factors come from data already put through the earlier steps. Existing calls must keep working unchanged.

FeatureTransform describes one normalization step: a forward and an inverse operation, each for a matrix and for a vector, each with an optional target. Nothing in it takes two transforms and gives back one. Code that wants two steps has to keep two objects and call them one after the other, and the type that stands for "the normalization of this data" cannot stand for that pair.

The forward direction is easy enough to write by hand. The inverse is where it goes wrong, because the steps have to be undone last to first. Both orders compile, both return a matrix of the right shape, and only one returns the original values. A rule like that should live in one place in the base type and not in each caller.

A small case shows it. Say the first step subtracts 4 and divides by 2, and the second subtracts 1 and divides by 0.5. The value 10 becomes 3 and then 4. Undoing the second step first gives 4 times 0.5 plus 1, which is 3, and then 3 times 2 plus 4, which is 10. Undoing in forward order gives 12 and then 7. Today the caller has to get that order right by hand. With one joined transform, InverseTransform on 4 gives 10, and there is no order left to choose.

So I add a method Then on the base class, which returns a transform that does this one and afterwards the one passed in. The name reads in the order of application, which matters because mathematical composition is usually written the other way round. The result is a FeatureTransform, so it can be handed to anything that takes one, and it can be joined again to make a longer sequence.

The alternative suggested by the existing code is to merge the factors: two linear steps are again one linear step, so one LinearFeatureTransform could hold the product. I decide against it. It would tie the base class to how that subclass stores its factors, and it would work only for linear steps. A private class that holds two transforms and calls them needs nothing beyond the four abstract operations that every implementation already provides.

Then must not be abstract, nor require anything new from implementations. LinearFeatureTransform overrides the four two-argument methods and nothing else is asked of it, so a concrete method on the base leaves it compiling as it stands. The existing Create methods keep their signatures and their return type too.

The target argument needs the most care. In the joined forward operation the first step receives X and XT exactly as the caller passed them, and the second step then runs in place on whatever the first returned. If XT is null, the first step creates a new matrix and the second overwrites that one, so X is left alone and only one matrix is allocated. If XT is a separate matrix, the intermediate values sit there briefly before the final ones replace them. If XT is X itself, both steps work in X, which is what an in-place call asks for. The vector versions follow the same pattern, and the inverse swaps the two transforms.

This leans on a promise that the parameter documentation already makes, namely that the target may be the same object as the input. Until now only callers who chose an in-place call depended on it; a joined transform depends on it every time. I therefore spell that out beside the forward and inverse matrix operations, so that whoever writes another subclass knows that supporting it is not optional. It also means that every step has to keep the shape of its input, which an in-place operation implies anyway.

One consequence is worth accepting openly. If the second step throws during an in-place call, the input has already been through the first step. Avoiding that would need a spare copy on every call, which defeats the point of working in place. A caller who needs the original after a failure can use the form that returns a new result.

Identity deserves special treatment because it only copies. Wrapping it would add a pointless pass over the data for each call. Then returns the argument when the receiver is Identity, and returns the receiver when the argument is Identity, so in those two cases the caller gets an existing object back and not a new one. Nothing in the joined class changes its two parts, so sharing them is safe as far as joining goes. It also makes Identity a natural starting value for a loop that collects steps. A null argument is rejected with an ArgumentNullException at the moment of joining, since otherwise the failure would surface only at the first use of the result, far from the mistake.

Joining finished transforms still leaves one trap. The factors of a centering and scaling step are computed from the data given to Create, and for a later step that has to be the data as the earlier steps leave it. Take a column holding 2, 4 and 6, and a first step that subtracts 4 and divides by 2, giving -1, 0 and 1. A second centering and scaling step computed from those values has mean 0 and standard deviation 1, so 6 becomes 1 and stays 1. Computed from the raw column by mistake it has mean 4 and standard deviation 2, and 6 ends up as -1.5.

For that I add a Create overload that takes the preceding transform before the source data. It runs the data through that transform, using the form that returns a new matrix so that the caller's source is not overwritten, computes the new step with the existing Create, and joins the two. It returns the base type, because the result is generally a sequence and not a single linear transform. Its first parameter is a FeatureTransform where the others take a matrix, and it needs at least four arguments, so present calls should go on binding to the methods they bind to now. The weights are passed through as they are, so they still have to match the rows of the source data, whose number the earlier steps do not change.

Tests should pin down the order first: the value 10 above gives 4, and the inverse of 4 gives 10, for a matrix and for a vector. Steps that do not commute are essential, since two pure shifts would pass with either order. Next come the three target cases: with null the input keeps its values, with a separate target the result lands there, and with the input as target the same object comes back. Results are best compared with a small tolerance, as scaling and unscaling can round.

Beyond that, a sequence of three steps grouped either way should agree, joining with Identity on either side should return the other object itself, and a null argument should throw at once. For the new Create, the column 2, 4, 6 is a good check, because a step computed from the raw data would give -1.5 for 6 where 1 is expected. The source matrix should be compared before and after as well. What still has to be checked is that the constructor of LinearFeatureTransform treats the transformed matrix like any other source; it probably only reads it to compute its factors.

@@ -9,12 +9,14 @@
 namespace Extreme
 {
     /// <summary>
-    /// Provides a normalization of a data matrix.
+    /// Provides a normalization of a data matrix. Several transforms can be joined into one with
+    /// <see cref="Then"/>; the result is applied, and undone, like any single transform.
     /// </summary>
     internal abstract class FeatureTransform
     {
         /// <summary>
-        /// Represents the identity transform.
+        /// Represents the identity transform. Joining it with another transform yields that other
+        /// transform, so it can serve as the starting point when steps are collected one by one.
         /// </summary>
         public static readonly FeatureTransform Identity = new IdentityTransform();
 
@@ -103,6 +105,34 @@
         }
 
         /// <summary>
+        /// Joins this transform with another one that is applied after it.
+        /// </summary>
+        /// <param name="next">The transform to apply to the result of this transform.</param>
+        /// <returns>A transform that applies this transform followed by <paramref name="next"/>.
+        /// Its inverse undoes <paramref name="next"/> first and this transform last. If either
+        /// of the two is <see cref="Identity"/>, the other one is returned as is.</returns>
+        public FeatureTransform Then(FeatureTransform next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // The identity only copies, so keeping it as a step would cost a pass over the data
+            // for nothing.
+            if (this == Identity)
+            {
+                return next;
+            }
+            if (next == Identity)
+            {
+                return this;
+            }
+
+            return new ChainedTransform(this, next);
+        }
+
+        /// <summary>
         /// Performs the transform (but not inverse) on a matrix.
         /// </summary>
         /// <param name="X">The matrix to transform.</param>
@@ -110,6 +140,9 @@
         /// If null, a new matrix is created. It may be the same matrix as <paramref name="X"/>, 
         /// allowing an in-place transformation.</param>
         /// <returns>The transformed matrix.</returns>
+        /// <remarks>Joined transforms pass the same matrix as <paramref name="X"/> and
+        /// <paramref name="XT"/> for every step after the first, so each implementation has to
+        /// support this. The same holds for the vector overload.</remarks>
         public abstract Matrix<double> Transform(Matrix<double> X, Matrix<double> XT);
 
         /// <summary>
@@ -130,6 +163,9 @@
         /// If null, a new matrix is created. It may be the same matrix as <paramref name="X"/>, 
         /// allowing an in-place transformation.</param>
         /// <returns>The transformed matrix.</returns>
+        /// <remarks>Joined transforms are undone from the last step to the first, and every step
+        /// but the last one is undone in-place, so each implementation has to support this. The
+        /// same holds for the vector overload.</remarks>
         public abstract Matrix<double> InverseTransform(Matrix<double> X, Matrix<double> XT);
 
         /// <summary>
@@ -172,6 +208,45 @@
         }
 
         /// <summary>
+        /// Applies two transforms one after the other. Either of them may itself be a chain, which
+        /// is how sequences of more than two steps are built.
+        /// </summary>
+        private class ChainedTransform : FeatureTransform
+        {
+            private readonly FeatureTransform first;
+            private readonly FeatureTransform second;
+
+            public ChainedTransform(FeatureTransform first, FeatureTransform second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override Matrix<double> Transform(Matrix<double> X, Matrix<double> XT)
+            {
+                // The first step writes to XT, or to a new matrix if XT is null. Either way the
+                // second step can overwrite that result without needing another matrix.
+                return second.TransformInPlace(first.Transform(X, XT));
+            }
+
+            public override Vector<double> Transform(Vector<double> x, Vector<double> xT)
+            {
+                return second.TransformInPlace(first.Transform(x, xT));
+            }
+
+            public override Matrix<double> InverseTransform(Matrix<double> X, Matrix<double> XT)
+            {
+                // The step that was applied last has to be undone first.
+                return first.InverseTransformInPlace(second.InverseTransform(X, XT));
+            }
+
+            public override Vector<double> InverseTransform(Vector<double> x, Vector<double> xT)
+            {
+                return first.InverseTransformInPlace(second.InverseTransform(x, xT));
+            }
+        }
+
+        /// <summary>
         /// Uses the defaults of the one-argument constructor: center each column on its mean and
         /// divide by its standard deviation.
         /// </summary>
@@ -189,5 +264,29 @@
         {
             return new LinearFeatureTransform(sourceData, doCenter, scalingMethod, weights);
         }
+
+        /// <summary>
+        /// Adds a centering and scaling step to an existing transform. The factors of the new step
+        /// are computed from sourceData as it looks after the existing transform, not from the raw
+        /// values.
+        /// </summary>
+        /// <param name="previous">The transform that comes before the new step.</param>
+        /// <param name="sourceData">The untransformed data. It is not changed.</param>
+        /// <param name="doCenter">Whether the new step centers the columns.</param>
+        /// <param name="scalingMethod">The scaling method of the new step.</param>
+        /// <param name="weights">The weights used to compute the factors of the new step.</param>
+        /// <returns>A transform that applies <paramref name="previous"/> followed by the new
+        /// step.</returns>
+        public static FeatureTransform Create(FeatureTransform previous, Matrix<double> sourceData,
+            bool doCenter, ScalingMethod scalingMethod, Vector<double> weights = null)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            Matrix<double> transformed = previous.Transform(sourceData);
+            return previous.Then(Create(transformed, doCenter, scalingMethod, weights));
+        }
     }
 }
